When the cumulative-point rewards of the colosseum result are shown, every reward item appears at full size in the same moment. StartAnim plays nothing despite its name, and FinishAnim has nothing to cut short. With several rewards, the player cannot take them in one after another.

After StartAnim, the items should grow into view in order, each starting shortly after the one before it, with the timing adjustable in the inspector. FinishAnim should bring all items to full size at once. Item positions and the title should stay as they are, and existing callers should need no changes.

StartAnim registers two states, INIT with its three handlers and EXIT with none. The enter step of INIT gives each clone a local scale of Vector3.one, shifts the grid with Util.SetLocalX and then calls sm.Next( State.EXIT ). The whole sequence is therefore one step that builds everything. No part of it takes time, so all the rewards are on screen together as soon as they exist.

That also leaves FinishAnim hollow. It only calls sm.SetState( State.EXIT ), and by the time anyone could sensibly call it the sequence is already on its way there. The shape of the class suggests a phase between building and finishing, and that is the piece I want to supply. I will register State.ANIM between the other two and have INIT move to it instead of to EXIT.

The first question is how to hide an item until its turn. Deactivating the clones looks natural, since the loop already calls go.SetActive( true ). But UIGrid can leave inactive children out of its layout, depending on its settings and version, and then items would be placed wrongly or jump as they come on. Starting each clone at Vector3.zero scale keeps it active and parented, so the grid should lay it out exactly as before. The shift depends on childCount and cellWidth, and neither changes with a child's scale.

Scale also gives me the motion for free: growing from zero to Vector3.one is a simple pop-in that ends at the value the items have today. I considered attaching a tween component to each clone, but then FinishAnim would have to find and stop every tween, and the state machine would need a callback to know when the last one ends. A single elapsed time advanced in the update handler of ANIM keeps all of that in one place.

Each item's progress can be computed from that elapsed time alone. Item i starts after i times the interval and takes the duration to grow, clamped between 0 and 1. I will use 0.2 seconds for the interval and 0.25 for the duration, both serialized so a designer can tune them. Existing prefabs have no stored value for these fields, so Unity should keep the initialisers for them. A duration of zero would mean dividing by zero, so I treat that case as a plain switch from hidden to full size once the item's start time is reached.

Take three rewards. Today all three have scale 1 as soon as INIT has built them. With the new timing, at 0.3 seconds elapsed the first item has 0.3 / 0.25, clamped to 1, the second has 0.1 / 0.25, which is 0.4, and the third is still 0.1 seconds short of its start, so it stays at 0. The third starts at 0.4 seconds and is full at about 0.65, and on the first update at or past that point the machine moves on to EXIT.

With an empty reward list, the loop in the update handler visits nothing, finds nothing unfinished and goes to EXIT on its first run. The same happens if the items are cleared while the reveal is running, because the handler walks rewardList rather than m_assetDatas. With one reward there is no waiting, only the 0.25 seconds of growth.

FinishAnim needs more than the state change now, because leaving ANIM early would otherwise freeze items at whatever scale they had reached. Continuing the example, a call at 0.3 seconds would leave the second item at 0.4 and the third invisible. So after setting EXIT it will put every item in rewardList at Vector3.one. I do this directly there rather than in an enter handler for EXIT, so the result does not hinge on when the state machine runs its handlers. Whether SetState also drops a pending Next still has to be checked, for a call that lands between INIT and ANIM.

The win screen calls SetDummyData or SetData and then StartAnim on this component, and those signatures stay the same. What it will notice is that the rewards need a moment to arrive after StartAnim. If it lets the player move on sooner than that, it should probably call FinishAnim first, but that is a matter for that screen and not for this class. The summary comment at the top says INIT moves straight to EXIT, which stops being true, so it has to describe the reveal instead.

A test should pin down three things. With three rewards, the scales at 0.3 seconds should be 1, 0.4 and 0, with EXIT following once the last item is full. FinishAnim called midway should leave all three at 1, and they should stay there on later updates. With a duration of zero, each item should go from 0 to 1 at its start time with no value in between. It is also worth looking at the screen once to confirm that labels and sprites inside an item draw cleanly while its scale grows from zero.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards reached at a cumulative point total. SetData or SetDummyData clears earlier
  * items, stores the asset list and writes the title. StartAnim then enters INIT, whose enter step
- * clones the hidden template item once per asset under the grid, shifts the grid and moves
- * straight to EXIT. rewardList tracks the clones so Clear can destroy them.
+ * clones the hidden template item once per asset under the grid at zero scale, shifts the grid
+ * and moves to ANIM. ANIM grows the items to full size one after another and then moves to EXIT;
+ * FinishAnim skips the rest of it. rewardList tracks the clones so Clear can destroy them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 	private UIGrid grdResult;
 	[SerializeField]
 	private NGUIBattlecolosseumResult_RewardItem3 goOriginal;
+	/// 次のアイテムが出始めるまでの間隔(秒)
+	[SerializeField]
+	private float revealInterval = 0.2f;
+	/// 1アイテムの拡大にかかる時間(秒)
+	[SerializeField]
+	private float revealDuration = 0.25f;
+
+	float m_revealElapsed;
 
 	List< NGUIBattlecolosseumResult_RewardItem3 >	rewardList = new List< NGUIBattlecolosseumResult_RewardItem3 >();
 	AssetData[] m_assetDatas;
@@ -35,6 +44,8 @@
 	public void FinishAnim()
 	{
 		sm.SetState( State.EXIT );
+		// The reveal may have been cut short, so bring every item to its final size.
+		ShowAllRewards();
 	}
 	
 	/// シーケンスを開始させる
@@ -42,6 +53,7 @@
 	{
 		sm.Clear();
 		sm.Add(State.INIT, INIT_OnEnter, INIT_OnUpdate, INIT_OnExit);
+		sm.Add(State.ANIM, ANIM_OnEnter, ANIM_OnUpdate, ANIM_OnExit);
 		sm.Add(State.EXIT);
 		
 		sm.SetState( State.INIT );
@@ -103,7 +115,8 @@
 			go.SetActive( true );
 			go.transform.parent = grdResult.transform;
 			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
+			// Hidden by scale, not by SetActive, so that the grid still lays the item out.
+			go.transform.localScale = Vector3.zero;
 			asset.SetData( m_assetDatas[ i ], "NGUIBattlecolosseumResult_RewardItem3_" + i );
 			rewardList.Add( asset );
 		}
@@ -114,7 +127,7 @@
 		// The offset is (childCount - 1) / 2 * cellWidth with integer division: 3 children give
 		// one cell width, and 4 children also give one.
 		Util.SetLocalX( grdResult.transform, grdResult.transform.localRotation.x - ( grdResult.gameObject.transform.childCount - 1 ) / 2 * grdResult.cellWidth );
-		sm.Next( State.EXIT );	
+		sm.Next( State.ANIM );
 	}
 	private void INIT_OnUpdate()
 	{
@@ -122,4 +135,46 @@
 	private void INIT_OnExit()
 	{
 	}
+
+	private void ANIM_OnEnter()
+	{
+		m_revealElapsed = 0f;
+	}
+	private void ANIM_OnUpdate()
+	{
+		m_revealElapsed += Time.deltaTime;
+		var finished = true;
+		for( var i = 0; i < rewardList.Count; i ++ ){
+			var rate = GetRevealRate( i );
+			rewardList[ i ].transform.localScale = Vector3.one * rate;
+			if( rate < 1f ){
+				finished = false;
+			}
+		}
+		if( finished ){
+			sm.Next( State.EXIT );
+		}
+	}
+	private void ANIM_OnExit()
+	{
+	}
+
+	/// アイテムの表示割合(0～1)を返す
+	private float GetRevealRate( int _index )
+	{
+		var time = m_revealElapsed - revealInterval * _index;
+		// Without a duration the item switches to full size at its start time.
+		if( revealDuration <= 0f ){
+			return time >= 0f ? 1f : 0f;
+		}
+		return Mathf.Clamp01( time / revealDuration );
+	}
+
+	/// 全アイテムを最終サイズで表示する
+	private void ShowAllRewards()
+	{
+		foreach( var reward in rewardList ){
+			reward.transform.localScale = Vector3.one;
+		}
+	}
 }
